An artillery or air strike applies its losses when the shells land, but it hits the defender wherever that unit is by then, not where the shells fall. A unit that marches out of the targeted hex during the shells' flight time still loses strength and morale, can still be disorganized, and the attacker is still credited with the kills. Shells should only hurt defenders that are still on the hex they land on. Leaving a hex under fire should be a real way to avoid the losses, and the outcome should match where the explosion is shown.

An explosion is created with a list of ExplosionData, a hex and a delay. Update counts the delay down and then calls Land, which plays the impact sound, starts the fire animators and hands every data entry to ApplyData. ApplyData takes the defender from the entry's CombatData and skips it if it is null, no longer Active or has no ParentStack. Otherwise it takes the unit's current ParentStack and applies disorganization, morale loss, strength loss and the attacker's EnemiesKilled credit. The Hex field holds the same hex that places the explosion through Util.Position, and the multiplayer code reads it to place the peer's copy. It never takes part in deciding who is hurt.

That is the gap. The comment in ApplyData explains why the current stack is used: the defender may have changed stacks, and the stack in the data may have gone back to the pool. That reasoning holds for a unit that splits off or merges within the same hex. It also lets the loss follow a unit anywhere. A stack that left the hex while the shells were in the air is still hit when the timer runs out, even though the explosion is drawn on the hex it left. The delay becomes only a cosmetic pause. A player gains nothing by pulling a unit out from under a bombardment they can see coming.

I want the landing to apply an entry only when the defender's current stack stands on the explosion's Hex at the moment of impact. Everything else about the entry stays as it is. When the check fails, nothing of that entry happens: no disorganization, no morale loss, no strength loss and no attacker credit. The unit was simply not there. The impact sound and fire animation still play, because the shell still lands; Land triggers those before it looks at the data, so they do not change.

To compare hexes, I compare the world positions that Util.Position gives for the stack's hex and for the explosion's Hex. The obvious alternative is to compare the HexMap.HexCoordinates values directly with Equals or ==. But nothing in this class shows how that type defines equality. If it is a class without an equality override, two separate coordinate objects for the same hex would compare unequal, and every defender would escape. Util.Position is already called here with a HexCoordinates, and the explosion is placed with it. Comparing its results checks exactly what the player sees: is the defender's hex the hex the explosion sits on? Unity's Vector3 equality allows a tiny tolerance, which covers rounding, while hex centres are far further apart than that. The stack's coordinate comes from HexCoord, the same member the air strike code passes in as the hex, so it is probably the right type for Util.Position.

ApplyData has to read Hex, so it stops being static and becomes a private instance method. Land already calls it from an instance context, so that call does not change. It is private, so nothing outside the class is affected. I also move the question of who takes the hit into a small method that returns the target stack or null. That method covers the existing checks (destroyed, surrendered, no stack) and the new hex check. The comment on why the current stack counts moves there and is corrected: it no longer claims the current stack always takes the loss.

Take a volley of four explosions on a hex, each with a 3-second delay, sharing one data list. Its single entry has Loss 25 and MoraleLoss 5, already divided per explosion. The defender's stack marches into the next hex after 1.5 seconds. Today each of the four landings finds the unit Active with a ParentStack, so it loses 25 strength and 5 morale four times: 100 strength and 20 morale, with the attacker credited 100 EnemiesKilled. Afterwards each landing finds the stack's hex at a different position from the explosion's Hex and returns before touching the unit. The result is no loss, no morale change, no disorganization and no credit.

Second case: the same volley, but during the delay the defender splits off into a new stack on the same hex. The old stack may already be back in its pool. Today the unit's new ParentStack takes all four shares, 100 strength in total. That stays so, because the new stack's HexCoord maps to the same position as Hex. This is the case the original comment was written for, and the change must not break it.

The shared data list needs some care. Each explosion of a strike applies every entry with a per-explosion share, and each one checks the hex at its own landing. If the explosions of one strike are given different delays (whether the artillery and air callers do that still has to be checked), a defender that leaves between the first and the last landing takes the shares of the explosions that landed while it was there and escapes the rest. That fits the intent, since each shell either finds the unit or does not. The comment in CreateExplosion about the shared list should say this, so nobody later assumes an entry is applied all or nothing.

A multiplayer client passes an empty list, so on the client the new check never runs; only the host applies losses, and it now applies them only to defenders still on the hex. The check depends on the host's view of where stacks stand, which is the same state it already uses for the Active and ParentStack tests. Peers need no new message. The network data still carries ExplosionId, Hex, Delay and TypeOfExplosion exactly as now. ScenarioData's teardown through DestroyExplosion and the pool handling in DeleteExplosion do not use ApplyData, so they are unaffected.

One edge case is a stack in the middle of moving between two hexes when the shell lands. Its HexCoord is whatever the movement code has committed at that instant, probably the hex it has last entered. I accept that rule rather than inventing a partial-hit model. It is consistent with how the rest of the game places stacks, and it decides hits by the same coordinate the player sees the stack at.

The order inside ApplyData stays as it is: disorganization, then morale, then strength, then credit. The existing reason for morale before strength (a destroyed unit leaves its stack) still applies, and the stack passed to both calls is the one found by the new method. The target method checks the defender for null before touching ParentStack, so a missing defender still returns quietly as before.

I also update the class summary, the Hex field and the Land summary so they say that losses depend on the defender still being on the hex. Hex is public and is read elsewhere; only its documentation changes, not its type or name. CreateExplosion keeps its signature and behaviour, so the air strike, artillery and network callers compile and behave as today, apart from the intended difference in who gets hit.

A test should pin down the cases above. A defender that stays put takes every share and the attacker is credited. A defender whose stack moves to another hex before landing takes nothing, is not disorganized, and credits nothing. A defender that changes stack within the hex is still hit on its new stack. A destroyed or surrendered defender is skipped as before. A test with two explosions of different delays, and a move in between, should show exactly one share applied.

@@ -3,11 +3,17 @@
 
 /// <summary>
 /// An artillery or air-strike explosion on a hex. After Delay it lands and applies each
-/// ExplosionData to its defender. Instances are pooled in GameGlobal.ExplosionPool and reused.
+/// ExplosionData to its defender, provided the defender is still on the hex; a unit that has
+/// left the hex while the shells were in the air escapes the losses. Instances are pooled in
+/// GameGlobal.ExplosionPool and reused.
 /// </summary>
 public class Explosion : MonoBehaviour
 {
     public int ExplosionId;
+    /// <summary>
+    /// The hex the explosion lands on. Only defenders whose stack is on this hex when it lands
+    /// take losses.
+    /// </summary>
     public HexMap.HexCoordinates Hex;
     public float Delay;
     public ExplosionType TypeOfExplosion;
@@ -84,7 +90,9 @@
         explosion.TypeOfExplosion = typeOfExplosion;
 
         // A pooled object keeps its old values, so every per-explosion field is reset here. The
-        // list is shared by all explosions of one strike, and each applies every entry.
+        // list is shared by all explosions of one strike, and each applies every entry to the
+        // defenders still on the hex at the moment it lands, so a defender that leaves between
+        // two landings takes only the shares of the explosions that found it there.
         explosion._data = data;
         explosion._isStarted = true;
         explosion._timeToLand = delay;
@@ -139,7 +147,8 @@
     }
 
     /// <summary>
-    /// The shell lands: impact sound, fire animation, then the losses of every data entry.
+    /// The shell lands: impact sound, fire animation, then the losses of every data entry whose
+    /// defender is still on the hex.
     /// </summary>
     private void Land()
     {
@@ -164,9 +173,11 @@
 
     /// <summary>
     /// Loss and MoraleLoss are amounts (already divided by the number of explosions), not rates
-    /// as in CombatManager.DoCombat, so they are applied as they are.
-    /// </summary>
-    private static void ApplyData(ExplosionData explosionData)
+    /// as in CombatManager.DoCombat, so they are applied as they are. Nothing is applied when
+    /// the defender is no longer on the hex: no disorganization, no losses and no credit for
+    /// the attacker.
+    /// </summary>
+    private void ApplyData(ExplosionData explosionData)
     {
         CombatData combatData = explosionData.Data;
         if (combatData == null)
@@ -174,15 +185,12 @@
             return;
         }
 
-        // During the delay the defender may have been destroyed, have surrendered or have changed
-        // stacks; the stack in the data may since have gone back to the pool, so the unit's
-        // current stack takes the loss.
         Unit defender = combatData.Defender;
-        if (defender == null || defender.State != UnitState.Active || defender.ParentStack == null)
-        {
-            return;
-        }
-        Stack defenderStack = defender.ParentStack;
+        Stack defenderStack = FindTargetStack(defender);
+        if (defenderStack == null)
+        {
+            return;
+        }
 
         if (explosionData.Disorganized)
         {
@@ -201,6 +209,39 @@
         }
     }
 
+    /// <summary>
+    /// The stack that takes the losses of a defender when the explosion lands, or null when the
+    /// defender is out of reach.
+    /// </summary>
+    private Stack FindTargetStack(Unit defender)
+    {
+        // During the delay the defender may have been destroyed or have surrendered.
+        if (defender == null || defender.State != UnitState.Active || defender.ParentStack == null)
+        {
+            return null;
+        }
+
+        // It may also have changed stacks, and the stack in the data may since have gone back
+        // to the pool, so the unit's current stack is the one that counts. That stack is hit
+        // only where the explosion lands: a defender that split off or joined another stack on
+        // the hex is still hit, one whose stack has left the hex is not.
+        Stack stack = defender.ParentStack;
+        if (!IsOnHex(stack.HexCoord))
+        {
+            return null;
+        }
+        return stack;
+    }
+
+    /// <summary>
+    /// Compares a hex with the explosion's Hex by the map position the explosion itself is
+    /// placed at, so the check matches where the explosion is seen to land.
+    /// </summary>
+    private bool IsOnHex(HexMap.HexCoordinates hex)
+    {
+        return Util.Position(hex) == Util.Position(Hex);
+    }
+
     public void UpdateUnitScale()
     {
         transform.localScale = new Vector3(GameGlobal.UnitScale, GameGlobal.UnitScale, GameGlobal.UnitScale);
